A bubble-crush level accepts any whole number for its board size, starting effect balls, moves and rounds, with no hint in the Inspector of what each means. The game silently pulls the board back to 1–7 wide and 1–5 high, so a designer can save a level that never plays as written. The Inspector should explain these settings and hold the board size and both starting ball counts to what a board allows. Code should also be able to ask a level what is wrong with it, including two ball counts that together overfill the board. Saved values and defaults must stay as they are.

The tuning fields of this class are bare integers marked with SerializeField. Unity therefore draws each one as an open number box that takes zero, a negative or something enormous. The comments above several of them say what they are for, but those are source comments, and the person who tunes a level in the Inspector never sees them.

The board size shows the cost most clearly. m_RangeWidth and m_RangeHeight both start at 5 and nothing on them states a limit, yet the bubble-crush system clamps the width to 1 through 7 and the height to 1 through 5 when it reads them. A designer who types 9 for the width gets a board 7 wide, and nothing says that the number was ignored. The asset and the game then disagree, and the only way to notice is to count columns while playing.

The starting effect balls have a related gap. m_InitPositiveCound and m_InitNegativeCound are independent numbers, but both describe balls that probably have to sit on the same board. Nothing relates either of them to the number of cells, let alone their sum. This is a relation between four fields, so no limit on a single field can express it completely.

I want two things that support each other: limits and explanations where the designer types, and a check that code can run over a level as it is stored. The first prevents most new mistakes at the moment they are made. The second finds the ones that are already saved, and the ones that only appear when several values are read together.

For the Inspector side I use Unity's own Tooltip and Range attributes. They need no custom drawer and sit directly on the fields they describe. Width gets a slider from 1 to 7, height one from 1 to 5, and each starting ball count one from 0 to 35, which is the cell count of the largest board. The tooltips for the fall rule and the starting balls are in Chinese, like the comments on the starting-ball fields, and I write the other four in the same language.

I leave the moves, the rounds and the colour ball count without a slider. A Range needs an upper end, and I know of none for these from the code at hand. The colour ball count probably has a ceiling that depends on how many colours the ball settings offer, but that has to be confirmed before it becomes a number here. An invented ceiling would stop a designer from entering a value that works today, which is worse than having no slider. These fields get a tooltip and a lower bound in the check.

The board limits become named constants, because the attributes and the check both need them and must not drift apart. The system still has its own 1, 7 and 5 in its clamps, so for now the numbers exist in two places. I make the three board constants public so that those clamps can use them later, and the comment on them says that they have to match what the game uses. The cell maximum is derived from them and stays private.

The obvious alternative is to clamp inside the class, either in the getters or when Unity deserialises the level. I decide against it. Clamping a getter hides the mistake exactly as the system does today, and clamping on load could quietly rewrite saved levels the next time someone saves the asset. A level with a width of 9 should keep its 9 until a person decides what was meant.

CheckTuning therefore only reads. It takes a list, adds one sentence per problem, and returns true if it added none. Taking the list from the caller lets a tool gather the problems of many levels in one pass. For that reason the result compares the list's count before and after and does not ask whether the list is empty; otherwise one bad level would make every level after it look bad too.

The individual checks follow what the values mean. A level needs at least 1 move and at least 1 for the colour ball count. The fall rule, the starting rounds and the starting counts may be 0, since a level without starting effect balls is a normal one. I considered flagging a starting count above 0 whose round is still 0, because that looks like a forgotten field. Whether a round of 0 is harmless depends on how the system counts rounds down, and that still has to be checked, so I do not report it.

The combined check uses the board as it will be played, not as it is written. Take a width of 9, a height of 5, and 20 positive and 20 negative balls. At present all four numbers are simply stored and nothing objects. With the check, the width is reported as 9 where the game plays 1 to 7, and the cell count uses the clamped width, so 7 times 5 gives 35. The 40 balls exceed that and produce a second sentence. Multiplying the raw 9 by 5 would give 45 and wrongly let the 40 balls through.

The other telling case stays inside every slider: a 5 by 5 board with 15 positive and 12 negative balls. Each count is below 35, and even below 25, but together they make 27 for 25 cells, which the check reports. With 13 and 12 the sum is exactly 25 and nothing is reported, because a full board still fits. Negative counts are treated as 0 in the sum, so a count of -10 on one side cannot hide an excess on the other; the negative count gets its own sentence anyway. The sum is made as a long so that two absurdly large stored values cannot wrap around into a small number.

The field names and the initialisers 15, 5, 5 and 3 do not change, so stored levels should load as they do now. What does change for a designer is that width, height and the two counts become sliders. For a level already saved outside the limits, I expect a slider to show the nearest end while the stored number stays until someone moves it. That is one more reason for the check to look at the fields themselves. Nothing calls it yet; the settings asset or an editor tool is the natural place, and that is a separate step.

A test should pin that a freshly constructed level passes with an empty list, since 15 moves, a 5 by 5 board, a colour ball count of 3 and zeros elsewhere break no rule. It should cover widths of 0, 1, 7 and 8 and heights of 0, 1, 5 and 6, so that both ends of each limit are fixed. It should place 25 and then 26 starting balls on the default board, split across both kinds. It should also pass a list that already holds an entry and expect true from a sound level, and confirm that the values read from the level are the same after the check as before.

@@ -3,55 +3,85 @@
  * is read through a get-only property, so game code reads these values but does not change them
  * through this class. The initialisers below only hold until serialized data provides other
  * values.
+ *
+ * The Inspector limits the board size and the starting effect balls. CheckTuning reports stored
+ * values that are out of bounds or do not fit together; it never changes them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class BubbleCrushLevel : GameStageLevelBase {
     /// <summary>
+    /// The board sizes that the game plays. It pulls any other range back to these limits, so
+    /// they have to match the ones used there.
+    /// </summary>
+    public const int MinRange = 1;
+    public const int MaxRangeWidth = 7;
+    public const int MaxRangeHeight = 5;
+
+    /// <summary>
+    /// Number of cells on the largest board, the most effect balls a level can start with.
+    /// </summary>
+    private const int MaxCells = MaxRangeWidth * MaxRangeHeight;
+
+    /// <summary>
     /// This field has no initialiser, so it is 0 unless set in serialized data.
     /// </summary>
     [SerializeField]
+    [Tooltip("消除幾回合才下一回掉落")]
     private int m_RuleFallRound;
 
     /// <summary>
     /// 正向初始化加的round
     /// </summary>
     [SerializeField]
+    [Tooltip("正向初始化加的round")]
     private int m_InitPositiveRound;
 
     /// <summary>
     /// 正向初始化加的數量
     /// </summary>
     [SerializeField]
+    [Tooltip("正向初始化加的數量")]
+    [Range(0, MaxCells)]
     private int m_InitPositiveCound;
 
     /// <summary>
     /// 負向初始化加的round
     /// </summary>
     [SerializeField]
+    [Tooltip("負向初始化加的round")]
     private int m_InitNegativeRound;
 
     /// <summary>
     /// 負向初始化加的數量
     /// </summary>
     [SerializeField]
+    [Tooltip("負向初始化加的數量")]
+    [Range(0, MaxCells)]
     private int m_InitNegativeCound;
 
     /// <summary>
     /// Defaults are step 15, a 5 by 5 range and a colour ball count of 3.
     /// </summary>
     [SerializeField]
+    [Tooltip("可移動的步數")]
     private int m_Step = 15;
 
     [SerializeField]
+    [Tooltip("盤面寬度")]
+    [Range(MinRange, MaxRangeWidth)]
     private int m_RangeWidth = 5;
 
     [SerializeField]
+    [Tooltip("盤面高度")]
+    [Range(MinRange, MaxRangeHeight)]
     private int m_RangeHeight = 5;
 
     [SerializeField]
+    [Tooltip("顏色球數量")]
     private int m_ColorBallCount = 3;
 
     public int step {
@@ -132,4 +162,46 @@
     public GameEffectBallSwitch[] NegativeSwitch {
         get { return m_NegativeSwitch; }
     }
+
+    /// <summary>
+    /// Adds one sentence to problems for each stored value, or mix of values, that the level
+    /// cannot be played with as written. Returns true if this level added none.
+    /// </summary>
+    public bool CheckTuning(List<string> problems) {
+        int countBefore = problems.Count;
+
+        CheckAtLeast("step", m_Step, 1, problems);
+        CheckAtLeast("colorBallCount", m_ColorBallCount, 1, problems);
+        CheckAtLeast("ruleFallRound", m_RuleFallRound, 0, problems);
+        CheckAtLeast("initPositiveRound", m_InitPositiveRound, 0, problems);
+        CheckAtLeast("initPositiveCound", m_InitPositiveCound, 0, problems);
+        CheckAtLeast("initNegativeRound", m_InitNegativeRound, 0, problems);
+        CheckAtLeast("initNegativeCound", m_InitNegativeCound, 0, problems);
+        CheckRange("rangeWidth", m_RangeWidth, MaxRangeWidth, problems);
+        CheckRange("rangeHeight", m_RangeHeight, MaxRangeHeight, problems);
+
+        // Count the cells of the board as it is played, not as it is written.
+        int cells = Mathf.Clamp(m_RangeWidth, MinRange, MaxRangeWidth)
+            * Mathf.Clamp(m_RangeHeight, MinRange, MaxRangeHeight);
+        long initBalls = (long)Mathf.Max(0, m_InitPositiveCound) + Mathf.Max(0, m_InitNegativeCound);
+        if (initBalls > cells) {
+            problems.Add(string.Format(
+                "initPositiveCound and initNegativeCound ask for {0} effect balls, but the board has {1} cells.",
+                initBalls, cells));
+        }
+
+        return problems.Count == countBefore;
+    }
+
+    private static void CheckAtLeast(string name, int value, int min, List<string> problems) {
+        if (value < min) {
+            problems.Add(string.Format("{0} is {1}, but must be at least {2}.", name, value, min));
+        }
+    }
+
+    private static void CheckRange(string name, int value, int max, List<string> problems) {
+        if (value < MinRange || value > max) {
+            problems.Add(string.Format("{0} is {1}, but the game only plays {2} to {3}.", name, value, MinRange, max));
+        }
+    }
 }
